Removing a child or parent by its index in Children or Parent can drop the wrong relationship when a node is also linked to nodes that are not BaseAsset. The index should always mean the position in those collections, so the hierarchy stays correct.

Children and Parent are filtered views: each projects the relationships to their nodes and keeps only those of type BaseAsset. RemoveChild and RemoveParent, however, pass the index straight to RemoveAt on the unfiltered relationship list. Callers take the index from the filtered side, for example with toNode.Parent.IndexOf followed by toNode.RemoveParent, or Children.IndexOf followed by RemoveChild. The two numberings agree only while no entry that the filter skips sits ahead of the wanted one.

Take a node whose children are a plain Node, then asset A, then asset B. Children yields A and B, so IndexOf(A) gives 0. Today RemoveChild(0) removes the plain Node and leaves A attached. With the fix, the positions of BaseAsset entries are 1 and 2, index 0 resolves to 1, and A goes. If every child is a BaseAsset, the positions are 0, 1, 2 and so on, and the result matches today's. Whether mixed lists arise in practice still has to be checked, but AddChild accepts any Node, so nothing here rules them out.

I could make Children and Parent stop filtering, but they are typed as lists of BaseAsset and callers rely on that. Asking callers to search the relationship lists themselves would spread the translation around. Resolving the index where the removal happens keeps both signatures and fixes both directions with one shared helper. I remove by position rather than by passing the relationship object to Remove, so the outcome does not depend on how relationships compare for equality.

An index of -1, which IndexOf returns for a missing asset, still throws ArgumentOutOfRangeException, now from the lookup in the position list. An index past the last asset throws the same, even if the unfiltered list is longer; in the example, RemoveChild(2) removes B today and will be rejected. Tests should pin down the mixed list for both children and parents, the all-asset list, and -1. The summaries need to say which collection the index refers to.

@@ -103,10 +103,10 @@
         public List<BaseAsset> Children => children.Select(node => node.Node).OfType<BaseAsset>().ToList();
 
         /// <summary>
-        /// Removes a child node at the specified index.
+        /// Removes the child node at the specified index of <see cref="Children"/>.
         /// </summary>
         /// <param name="index">The index of the child node to remove</param>
-        public void RemoveChild(int index) => children.RemoveAt(index);
+        public void RemoveChild(int index) => RemoveAssetAt(children, index);
 
         /// <summary>
         /// Gets the collection of parent nodes in the hierarchy.
@@ -114,10 +114,10 @@
         public List<BaseAsset> Parent => parent.Select(node => node.Node).OfType<BaseAsset>().ToList();
 
         /// <summary>
-        /// Removes a parent node at the specified index.
+        /// Removes the parent node at the specified index of <see cref="Parent"/>.
         /// </summary>
         /// <param name="index">The index of the parent node to remove</param>
-        public void RemoveParent(int index) => parent.RemoveAt(index);
+        public void RemoveParent(int index) => RemoveAssetAt(parent, index);
 
         /// <summary>
         /// Adds a child node to this node.
@@ -159,6 +159,18 @@
             parent.Add(nodeRel);
         }
 
+        /// <summary>
+        /// Removes the relationship at the given index, counting only those whose node
+        /// is a BaseAsset, as Children and Parent do.
+        /// </summary>
+        private static void RemoveAssetAt(List<NodeRelationship> relationships, int index)
+        {
+            var positions = Enumerable.Range(0, relationships.Count)
+                .Where(i => relationships[i].Node is BaseAsset)
+                .ToList();
+            relationships.RemoveAt(positions[index]);
+        }
+
         internal void SetId(string id) => P_Id = id;
         internal void SetRevision(string revision) => P_Revision = revision;
 
